Importing and exporting cut scene texts fails in ways that are hard to understand. A repeated key in the import file throws a bare dictionary exception and stops the import with no hint about which key or line caused it. Lines without a tab, including files in the semicolon format that export itself writes, are dropped silently. Keys that match no dialogue are ignored without a word, and file read or write errors surface as raw exceptions. The import and export should report each of these problems clearly: name the key, the line number or the path involved. The texts that import applies should stay as they are today.

The text round trip in this manager has two halves. ExportTexts builds one line per dialogue through GetTextsToExport and writes it to Resources/ExportedTexts. ImportTexts reads Resources/ImportTexts and hands the content to UpdateTextsFromString. That method splits on '\n', splits each line on '\t', collects key and text pairs into a dictionary, and then walks every scene and dialogue to copy the matching text over. The happy path works. Almost every way the input can be wrong, though, either throws something unhelpful or disappears without a trace.

The sharpest case is a repeated key. UpdateTextsFromString calls dict.Add(entry[0], ...) directly. A second line with the same key throws an ArgumentException that neither this method nor ImportTexts catches. The existing comment admits this. Take the input "cutscene.0.dialogue.0\tHello" on line 1 and "cutscene.0.dialogue.0\tHi" on line 2. Today the import aborts with the generic "same key has already been added" message. That message does not say which key it was, and it does not say which lines hold the clash. I want to keep the outcome that nothing gets applied, because a file with a duplicate is ambiguous. The report should be an error that names the key and both line numbers, for example "Key cutscene.0.dialogue.0 appears on line 1 and again on line 2; no texts were imported.", and then the method returns. To give line numbers I keep a second dictionary from key to the 1-based line it came from. It fills in alongside dict, and I check it before adding.

The second case is lines that have no tab. The loop skips them with a bare continue. Blank lines and the empty string after a trailing newline are harmless and should stay quiet. A non-empty line without a tab, though, is almost always a broken entry. There is a trap here too: ExportTexts writes "key;text", while import expects "key\ttext". Suppose someone copies an exported file straight into ImportTexts, with a line like "cutscene.0.dialogue.0;Hello". Today every line is skipped, and the only symptom is one "Couldn't find key" warning per dialogue. With the change, each such line gets a warning with its line number. If the skipped text contains a semicolon, the warning also says that the line looks like the export format but import wants a tab. I do not change the separator itself. The format of the import file is something translators' files already rest on, and switching it would break them.

The third case is the copy loop. It sets translationID, reads dict[key], and relies on a catch-all to turn the KeyNotFoundException into "Couldn't find key: cutscene.i.dialogue.j". That works, but the catch-all also swallows anything else that goes wrong while assigning, and reports it as a missing key. I switch to TryGetValue so that a missing key is a plain branch and not an exception. I keep a try around the assignment and catch System.Exception. Any unexpected failure is then reported as "Couldn't update dialogue <key>: <message>" rather than being mislabelled. The missing-key warning keeps its exact wording, so anyone who searches logs for it still finds it.

I keep translationID being assigned before the found check. Today it changes even when the key is missing, because the assignment runs before the throwing lookup. Callers read translationID through GetDialogueText, so changing when it gets set would change what scenes display after an import. That is outside this task. The comment describing it gets rewritten to match the TryGetValue flow.

The fourth gap is keys in the file that match no dialogue. A typo such as "cutscene.0.dialog.0", or a key for a scene index past the end of cutScenesList, simply sits in dict unused. I record every key that was actually applied in a HashSet. After the loops I walk dict.Keys and warn about each one that was never used, along with its line number from the line dictionary. Take "cutscene.9.dialogue.0\tHey" in a list with five scenes. Today nothing is said. With the change there is a warning naming the key and its line, saying it matched no dialogue and was ignored.

File access gets the same treatment. ImportTexts already warns when the folder or file is missing. File.ReadAllText can still throw IOException, for instance when the file is locked, or UnauthorizedAccessException. I catch both, log an error with the full path and the exception message, and return without importing. ExportTexts has the same exposure in CreateDirectory, CreateText and WriteAllText, so I wrap those and log an error naming the target path. I catch only these two exception types, not everything. A bug elsewhere, such as a null reference while building the text, should still surface as itself. GetTextsToExport runs before the try on purpose, for that reason.

The export side has one more silent problem. A dialogue text that contains a newline spreads over several lines in the exported file, as the doc comment on GetTextsToExport already says. When such a file is later converted and imported, the continuation lines have no key. I add a warning in GetTextsToExport that names the key of any text containing '\n'. The output itself is unchanged. I read the text once into a local and use that both for the check and for the concatenation, and the null check keeps a null text exporting as an empty string, just as concatenation did before.

I also thought about rejecting the whole import on any malformed line, or aborting when keys are missing. That would be stricter than today and would block partial translations, which are probably common while work is in progress. Only the duplicate case keeps its abort, because it aborts today and because there the right text really is unknown. Everything else stays a warning, and the import still applies what it can.

The doc comment on ImportTexts says it "only logs a warning when the folder or the file is missing". That becomes false, so I reword it to cover the read error. The comment on ExportTexts gains a sentence saying that a failed write is logged rather than thrown. The comment above the tab split is extended to say that non-empty skipped lines are reported. The old Dictionary.Add comment is replaced, since a duplicate no longer throws.

Public names do not move. ExportTexts and ImportTexts keep their signatures. UpdateTextsFromString and GetTextsToExport stay private with the same parameters. Nothing touches the cut scene flags, PlayerPrefs keys or the dialogue getters, so the tests on GetDialogueText, GetDialogueLength and FinishCutScene are unaffected. Nothing here needs a new import: HashSet lives in System.Collections.Generic, which is already used, and the IO and exception types are written fully qualified, as the file already does with System.IO.

A test for this would go through UpdateTextsFromString via ImportTexts with a temporary file, or through reflection. It should pin down several things. A duplicate key leaves every text untouched and logs an error naming both lines. A semicolon line logs the export-format hint. A line holding only "\r" logs nothing. An unmatched key logs one warning with its line. A valid "key\ttext\r" line still lands without the trailing '\r', and a missing key still sets translationID while leaving text as it was.

One edge I checked is an empty key, from a line that starts with a tab. It is accepted into dict as before. Since no dialogue key is empty, it is then reported as unmatched, which is the useful outcome. Another edge is a line with more than two fields. entry[1] is still the value and the rest is ignored, exactly as today. A line that is only whitespace is treated as blank, because I Trim it before deciding whether to warn.

@@ -294,7 +294,8 @@
 
         /// <summary>
         /// Writes one "cutscene.i.dialogue.j;text" line per dialogue into Resources/ExportedTexts,
-        /// replacing any earlier file.
+        /// replacing any earlier file. A failure to write is logged as an error with the target
+        /// path instead of being thrown.
         /// </summary>
         public void ExportTexts()
         {
@@ -303,20 +304,32 @@
 
             string textToExport = GetTextsToExport();
 
-            if (!System.IO.Directory.Exists(path))
-            {
-                System.IO.Directory.CreateDirectory(path);
-            }
-            if (!System.IO.File.Exists(path + filename))
-            {
-                System.IO.File.CreateText(path + filename).Dispose();
-            }
-            System.IO.File.WriteAllText(path + filename, textToExport);
-        }
-
-        /// <summary>
-        /// Reads from Resources/ImportTexts, a different folder from the export, and only logs a
-        /// warning when the folder or the file is missing.
+            try
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                if (!System.IO.File.Exists(path + filename))
+                {
+                    System.IO.File.CreateText(path + filename).Dispose();
+                }
+                System.IO.File.WriteAllText(path + filename, textToExport);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogError("Couldn't write cut scene texts to " + path + filename + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("No permission to write cut scene texts to " + path + filename + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads from Resources/ImportTexts, a different folder from the export. It logs a warning
+        /// when the folder or the file is missing and an error when the file cannot be read, and
+        /// imports nothing in those cases.
         /// </summary>
         public void ImportTexts()
         {
@@ -335,7 +348,21 @@
                 return;
             }
 
-            string textFromFile = System.IO.File.ReadAllText(path + filename);
+            string textFromFile;
+            try
+            {
+                textFromFile = System.IO.File.ReadAllText(path + filename);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogError("Couldn't read cut scene texts from " + path + filename + ": " + e.Message);
+                return;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("No permission to read cut scene texts from " + path + filename + ": " + e.Message);
+                return;
+            }
 
             UpdateTextsFromString(textFromFile);
         }
@@ -347,18 +374,41 @@
             string[] splittedEntries = input.Split('\n');
 
             Dictionary<string, string> dict = new Dictionary<string, string>();
+            // Line numbers, counted from 1, of the entries kept in dict, used in the reports below.
+            Dictionary<string, int> lineOfKey = new Dictionary<string, int>();
+            HashSet<string> usedKeys = new HashSet<string>();
 
             for (int i = 0; i < splittedEntries.Length; i++)
             {
                 var entry = splittedEntries[i].Split('\t');
+                int lineNumber = i + 1;
 
                 // Entries are split on a tab, not on the semicolon ExportTexts writes. Lines
-                // without a tab are skipped, and fields past the second are ignored.
+                // without a tab are skipped, and fields past the second are ignored. A skipped
+                // line that holds text is reported, since it usually is a broken entry.
                 if (entry.Length < 2)
+                {
+                    string skipped = splittedEntries[i].Trim();
+                    if (skipped.Length > 0)
+                    {
+                        if (skipped.Contains(";"))
+                            Debug.LogWarning("Line " + lineNumber + " has no tab and was skipped; it looks like the semicolon-separated export format, but import expects the key and the text separated by a tab: " + skipped);
+                        else
+                            Debug.LogWarning("Line " + lineNumber + " has no tab and was skipped: " + skipped);
+                    }
                     continue;
-
-                // Dictionary.Add throws on a repeated key, and neither this method nor ImportTexts
-                // catches it, so a duplicate stops the import before any text is applied.
+                }
+
+                // A repeated key makes the wanted text ambiguous, so the import stops before any
+                // text is applied.
+                int firstLine;
+                if (lineOfKey.TryGetValue(entry[0], out firstLine))
+                {
+                    Debug.LogError("Key " + entry[0] + " appears on line " + firstLine + " and again on line " + lineNumber + "; no texts were imported.");
+                    return;
+                }
+
+                lineOfKey.Add(entry[0], lineNumber);
                 dict.Add(entry[0], entry[1].TrimEnd('\r'));
             }
 
@@ -366,18 +416,41 @@
             {
                 for (int j = 0; j < cutScenesList[i].dialogueConfig.Length; j++)
                 {
+                    string key = "cutscene." + i + ".dialogue." + j;
+                    string text;
+                    bool found = dict.TryGetValue(key, out text);
+
                     try
                     {
-                        string key = "cutscene." + i + ".dialogue." + j;
-                        // translationID is set before the lookup, so it changes even when the key
-                        // is missing; the resulting KeyNotFoundException lands in the catch.
+                        // translationID is set whether or not the key was found, so it changes
+                        // even when the key is missing.
                         cutScenesList[i].dialogueConfig[j].translationID = key;
-                        cutScenesList[i].dialogueConfig[j].text = dict[key];
-                    }
-                    catch
+                        if (found)
+                            cutScenesList[i].dialogueConfig[j].text = text;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogWarning("Couldn't update dialogue " + key + ": " + e.Message);
+                        continue;
+                    }
+
+                    if (found)
+                    {
+                        usedKeys.Add(key);
+                    }
+                    else
                     {
                         Debug.LogWarning("Couldn't find key: cutscene." + i + ".dialogue." + j);
                     }
+                }
+            }
+
+            // Keys that match no dialogue are usually typos or indexes past the end of the list.
+            foreach (string unusedKey in dict.Keys)
+            {
+                if (!usedKeys.Contains(unusedKey))
+                {
+                    Debug.LogWarning("Key " + unusedKey + " on line " + lineOfKey[unusedKey] + " matches no dialogue and was ignored.");
                 }
             }
         }
@@ -394,9 +467,15 @@
             {
                 for (int j = 0; j < cutScenesList[i].dialogueConfig.Length; j++)
                 {
+                    string text = cutScenesList[i].dialogueConfig[j].text;
+                    if (text != null && text.Contains("\n"))
+                    {
+                        Debug.LogWarning("Text of cutscene." + i + ".dialogue." + j + " contains a line break, so it spreads over several lines of the exported file.");
+                    }
+
                     result += "cutscene." + i + ".dialogue." + j;
                     result += ";";
-                    result += cutScenesList[i].dialogueConfig[j].text;
+                    result += text;
                     result += "\n";
                 }
             }
